The four gain curve methods each return 24 gains, but a caller has no way to learn which input levels those gains belong to. The array passed for the levels is never written, and the spacing is not even, so the levels cannot be worked out from the index. The levels are also written out four times, and the curves share one axis only as long as every copy is changed together. We want the levels kept in one place and readable, but not changeable, by any code that plots a curve. The computed gains must stay exactly as they are.

Each of the four CalcGain methods builds its own local array b with the same 24 literals, runs a threshold and ratio rule over it, and stores the clamped result in y. The rules differ and the levels do not. A comment in CalcGainBoostAbove admits as much: the curves share one grid only while the tables are changed together. That is a rule kept by hand across four places, with nothing to enforce it.

The second problem is the one a caller feels. All four methods take x by ref next to y, which suggests that x carries the levels. No body reads x or writes to it. Whoever receives y therefore gets 24 gains and no matching horizontal values, because b is a local that disappears when the method returns.

Guessing the levels from the index does not work either. The table begins 0, 0.2510, 0.5020, which looks like a constant step of 0.251. It then goes from 1.7569 to 2.0110, a slightly larger step, and at the end it jumps from 5.5255 to 6.0275, about twice the usual one. A plot that multiplies the index by 0.251 puts the last point at 5.773 instead of 6.0275.

The size of that error shows in the cut-below example from the comments. With Threshold 5, Ratio 3 and a MaxEffect large enough not to clamp, entry 23 is 2 × (5 − 6.0275) = −2.055. Under the present code a caller sees −2.055 and may draw it at 5.773, where the rule itself would give about −1.546. With the levels readable, the same −2.055 can be drawn at 6.0275, where it belongs.

I want a single table at class level, named GainLevels, that the four methods read and other code can read too. One declaration serves both needs: the methods cannot drift apart, and what a caller plots against is by construction what the gains are computed from. Publishing a copy beside the four local tables would only add a fifth thing to keep in step.

The most tempting alternative is to fill x, since the parameter is already there. I decide against it. Today a caller may pass any array as x, even a null or a short one, and nothing happens to it; writing 24 values would throw for some of those arguments and overwrite contents in others. Reading the levels from x is worse, because it would change the gains for everyone who passes an array without thinking about it.

The public field x_dBu is another candidate by its name, and it is declared without a value. It is a plain mutable array on each instance, though, so any code could replace it or alter an element, and the calculations would then follow. Other code may also be using it for something of its own, which still has to be checked. I leave it alone and put the new table next to it.

Mutability decides the type as well. A public static array marked readonly protects only the reference, so a stray assignment to one element would shift all four curves for the whole process. Wrapping the literals with Array.AsReadOnly gives a ReadOnlyCollection<float>, which offers an indexer and a Count but rejects writes. The underlying array is created inside the call, so no other reference to it exists. The only extra need is the System.Collections.ObjectModel namespace.

The arithmetic has to stay exactly as it is. In each loop I take the current level into a local called level and put it where b[i] stood, in the same expression, with the same comparison operators and the same order of operations. The intermediate array a remains, and so do the statements that clamp it into y. The literals are carried over digit for digit, including the uneven ones; smoothing the grid would be a different change with different results.

Two inputs confirm this on paper. For CalcGainBoostAbove with Threshold 2, Ratio 2 and MaxEffect 12, entry 12 has the level 3.0156, so the present code gives (0.5 − 1) × 1.0156 = −0.5078. The new code reads 3.0156 from GainLevels[12] and gives the same. For CalcGainBoostBelow with Threshold 2, Ratio 4 and a MaxEffect of 12, entry 0 has the level 0 and yields (0.25 − 1) × 2 = −1.5 both ways.

The odd cases carry over as well. A Ratio of 0 in the boost methods still makes 1/Ratio infinite, the product still fails the comparison with MaxEffect, and y still receives MaxEffect. A y shorter than 24 entries still throws part of the way through the loop, since the bound is now GainLevels.Count and that is 24. I take the size of a from the same count, so the number no longer stands apart from the table it describes.

Several comments speak of b and become wrong once that local is gone. The summaries of all four methods use it in their formulas or examples, so they should speak of the level, or of GainLevels with an index. The warning about changing the tables together has nothing left to warn about and goes. The header's sentence about 24 fixed levels can name the table, and the summary of DEQBiuadCalc is the right spot to say that y[i] belongs to GainLevels[i] and that x plays no part.

For callers the only visible difference is one new public static member. No signature changes, and x is still ignored. Because the class is partial, another part could in principle already have a member called GainLevels; that is improbable, but a build settles it. Going through the read-only wrapper costs an indirect call per element, which does not matter for 24 elements.

A test should pin the table first: 24 entries, 0 at the start, 2.0110 at index 8 and 6.0275 at the end, plus a check that writing through the IList<float> interface throws. It should then run each of the four methods and compare every y[i] with the rule worked out from GainLevels[i], choosing a threshold inside the range so that both sides of it are covered, and one MaxEffect small enough to clamp. A last check can pass a null x and expect the usual gains, which fixes the decision to leave that parameter alone.

@@ -1,7 +1,7 @@
 /*
  * Computes filter coefficients and gain curves for parameter records, and a magnitude and phase
  * curve for display. DEQSet fills a record, and DEQBiuadCalc then picks one of the four CalcGain
- * methods from that record's effect type. Each CalcGain method maps the same 24 fixed levels
+ * methods from that record's effect type. Each CalcGain method maps the 24 levels in GainLevels
  * through a threshold and ratio rule and clamps the result. The static coefficient methods turn a
  * frequency, gain and Q into a BiquadCoeff at SAMPLING_RATE. FilterCurve evaluates two coefficient
  * sets with BiquadFreqz and combines them with BiquadMultiplySum. It then overwrites parts of the
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -57,48 +58,53 @@
         public float[] x_dBu;
 
         /// <summary>
-        /// For each of the 24 levels in b, the amount by which the level exceeds Threshold is
+        /// The input levels at which all four CalcGain methods compute their gains: y[i] is the
+        /// gain at GainLevels[i]. The steps are not all equal, so a level cannot be derived from
+        /// its index. The collection is read-only because every curve depends on it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<float> GainLevels = Array.AsReadOnly(new float[]{
+            0.0000f,
+            0.2510f,
+            0.5020f,
+            0.7529f,
+            1.0039f,
+            1.2549f,
+            1.5059f,
+            1.7569f,
+            2.0110f,
+            2.2625f,
+            2.5135f,
+            2.7645f,
+            3.0156f,
+            3.2666f,
+            3.5176f,
+            3.7686f,
+            4.0196f,
+            4.2706f,
+            4.5216f,
+            4.7725f,
+            5.0235f,
+            5.2745f,
+            5.5255f,
+            6.0275f
+        });
+
+        /// <summary>
+        /// For each level in GainLevels, the amount by which the level exceeds Threshold is
         /// scaled by (1/Ratio − 1) and capped at MaxEffect; levels at or below Threshold give 0.
-        /// Example: Threshold 2, Ratio 2, MaxEffect 12 and b[12] = 3.0156 give 1.0156 × (−0.5) =
+        /// Example: Threshold 2, Ratio 2, MaxEffect 12 and GainLevels[12] = 3.0156 give 1.0156 × (−0.5) =
         /// −0.5078. Ratio 0 makes 1/Ratio infinite, so each product is Infinity or NaN; both fail
         /// the comparison, and every y becomes MaxEffect. Results go only to y, which must hold at
         /// least 24 entries.
         /// </summary>
         public void CalcGainBoostAbove(float Threshold, float Ratio, float MaxEffect, ref float[] x, ref float[] y)
         {
-            var a = new float[24];
-            // The same 24 levels appear in all four CalcGain methods, so the four curves share one
-            // grid only while the tables are changed together.
-            var b = new float[]{
-                0.0000f,
-                0.2510f,
-                0.5020f,
-                0.7529f,
-                1.0039f,
-                1.2549f,
-                1.5059f,
-                1.7569f,
-                2.0110f,
-                2.2625f,
-                2.5135f,
-                2.7645f,
-                3.0156f,
-                3.2666f,
-                3.5176f,
-                3.7686f,
-                4.0196f,
-                4.2706f,
-                4.5216f,
-                4.7725f,
-                5.0235f,
-                5.2745f,
-                5.5255f,
-                6.0275f
-            };
-
-            for (var i = 0; i < 24; i++)
-            {
-                a[i] = (1.0f / Ratio - 1.0f) * (b[i] - Threshold > 0 ? b[i] - Threshold : 0);
+            var a = new float[GainLevels.Count];
+
+            for (var i = 0; i < GainLevels.Count; i++)
+            {
+                var level = GainLevels[i];
+                a[i] = (1.0f / Ratio - 1.0f) * (level - Threshold > 0 ? level - Threshold : 0);
                 // Only an upper cap is applied: negative results of any size pass through
                 // unchanged.
                 y[i] = a[i] < MaxEffect ? a[i] : MaxEffect;
@@ -106,132 +112,57 @@
         }
 
         /// <summary>
-        /// Levels below Threshold give (Ratio − 1) × (b − Threshold), which is negative when Ratio
+        /// Levels below Threshold give (Ratio − 1) × (level − Threshold), which is negative when Ratio
         /// &gt; 1; levels at or above Threshold give 0. Each result is floored at gMin. Example:
-        /// Threshold 3, Ratio 2 and b[4] = 1.0039 give 1 × (−1.9961) = −1.9961, which is kept
+        /// Threshold 3, Ratio 2 and GainLevels[4] = 1.0039 give 1 × (−1.9961) = −1.9961, which is kept
         /// unless gMin is higher.
         /// </summary>
         public void CalcGainCutAbove(float Threshold, float Ratio, float MaxEffect, ref float[] x, ref float[] y)
         {
             // The floor is minus the magnitude of MaxEffect, so 5 and −5 both give −5.
             var gMin = MaxEffect <= 0.0f ? MaxEffect : -MaxEffect;
-            var a = new float[24];
-            var b = new float[]{
-                0.0000f,
-                0.2510f,
-                0.5020f,
-                0.7529f,
-                1.0039f,
-                1.2549f,
-                1.5059f,
-                1.7569f,
-                2.0110f,
-                2.2625f,
-                2.5135f,
-                2.7645f,
-                3.0156f,
-                3.2666f,
-                3.5176f,
-                3.7686f,
-                4.0196f,
-                4.2706f,
-                4.5216f,
-                4.7725f,
-                5.0235f,
-                5.2745f,
-                5.5255f,
-                6.0275f
-            };
-
-            for (var i = 0; i < 24; i++)
-            {
-                a[i] = (Ratio - 1.0f) * (b[i] - Threshold < 0.0f ? b[i] - Threshold : 0.0f);
+            var a = new float[GainLevels.Count];
+
+            for (var i = 0; i < GainLevels.Count; i++)
+            {
+                var level = GainLevels[i];
+                a[i] = (Ratio - 1.0f) * (level - Threshold < 0.0f ? level - Threshold : 0.0f);
                 y[i] = a[i] > gMin ? a[i] : gMin;
             }
         }
 
         /// <summary>
-        /// Levels below Threshold give (Threshold − b) × (1/Ratio − 1), other levels give 0, and
-        /// each result is capped at MaxEffect. Example: Threshold 2, Ratio 4 and b[0] = 0 give 2 ×
+        /// Levels below Threshold give (Threshold − level) × (1/Ratio − 1), other levels give 0, and
+        /// each result is capped at MaxEffect. Example: Threshold 2, Ratio 4 and GainLevels[0] = 0 give 2 ×
         /// (−0.75) = −1.5.
         /// </summary>
         public void CalcGainBoostBelow(float Threshold, float Ratio, float MaxEffect, ref float[] x, ref float[] y)
         {
-            var a = new float[24];
-            var b = new float[]{
-                0.0000f,
-                0.2510f,
-                0.5020f,
-                0.7529f,
-                1.0039f,
-                1.2549f,
-                1.5059f,
-                1.7569f,
-                2.0110f,
-                2.2625f,
-                2.5135f,
-                2.7645f,
-                3.0156f,
-                3.2666f,
-                3.5176f,
-                3.7686f,
-                4.0196f,
-                4.2706f,
-                4.5216f,
-                4.7725f,
-                5.0235f,
-                5.2745f,
-                5.5255f,
-                6.0275f
-            };
-
-            for (var i = 0; i < 24; i++)
-            {
-                a[i] = (1.0f / Ratio - 1.0f) * (b[i] - Threshold < 0.0f ? Threshold - b[i] : 0.0f);
+            var a = new float[GainLevels.Count];
+
+            for (var i = 0; i < GainLevels.Count; i++)
+            {
+                var level = GainLevels[i];
+                a[i] = (1.0f / Ratio - 1.0f) * (level - Threshold < 0.0f ? Threshold - level : 0.0f);
 
                 y[i] = a[i] < MaxEffect ? a[i] : MaxEffect;
             }
         }
 
         /// <summary>
-        /// Levels above Threshold give (Ratio − 1) × (Threshold − b), other levels give 0, and each
+        /// Levels above Threshold give (Ratio − 1) × (Threshold − level), other levels give 0, and each
         /// result is floored at minus the magnitude of MaxEffect. Example: Threshold 5, Ratio 3 and
-        /// b[23] = 6.0275 give 2 × (−1.0275) = −2.055; a MaxEffect of 2 would raise that to −2.
+        /// GainLevels[23] = 6.0275 give 2 × (−1.0275) = −2.055; a MaxEffect of 2 would raise that to −2.
         /// </summary>
         public void CalcGainCutBelow(float Threshold, float Ratio, float MaxEffect, ref float[] x, ref float[] y)
         {
             var gMin = MaxEffect <= 0.0f ? MaxEffect : -MaxEffect;
-            var a = new float[24];
-            var b = new float[]{
-                0.0000f,
-                0.2510f,
-                0.5020f,
-                0.7529f,
-                1.0039f,
-                1.2549f,
-                1.5059f,
-                1.7569f,
-                2.0110f,
-                2.2625f,
-                2.5135f,
-                2.7645f,
-                3.0156f,
-                3.2666f,
-                3.5176f,
-                3.7686f,
-                4.0196f,
-                4.2706f,
-                4.5216f,
-                4.7725f,
-                5.0235f,
-                5.2745f,
-                5.5255f,
-                6.0275f
-            };
-
-            for (var i = 0; i < 24; i++)
-            {
-                a[i] = (Ratio - 1.0f) * (b[i] - Threshold > 0.0f ? Threshold - b[i] : 0.0f);
+            var a = new float[GainLevels.Count];
+
+            for (var i = 0; i < GainLevels.Count; i++)
+            {
+                var level = GainLevels[i];
+                a[i] = (Ratio - 1.0f) * (level - Threshold > 0.0f ? Threshold - level : 0.0f);
                 y[i] = a[i] > gMin ? a[i] : gMin;
             }
         }
@@ -325,7 +256,8 @@
         }
 
         /// <summary>
-        /// Fills y from the CalcGain method that matches the record's effect type. The attenuation
+        /// Fills y from the CalcGain method that matches the record's effect type, so that y[i] is
+        /// the gain at GainLevels[i]; x is neither read nor written. The attenuation
         /// cases pass effectMin + 24 as the limit, and the cut methods floor at minus its
         /// magnitude: effectMin −12 gives 12 and a floor of −12, while effectMin 6 gives 30 and a
         /// floor of −30. Any other effect value leaves y as it was. pDeq is a struct passed by
